Tapping the obtain button in the formation list sends a request, and the answer is applied to whatever pet the row shows when it arrives. If the row has been given another pet in the meantime, the hero effect and the list notification are for that other pet, and the one obtained is never reported. If the row has been destroyed, the answer still redraws it. The answer should always concern the pet that was tapped, and only a row still showing that pet should be redrawn. An undisturbed row should behave as it does today.

The obtain handler reads vo.pid twice, at two different moments. The first read fills the request for Composite.SynthesisPet when the player taps. The second happens inside the response lambda, which calls DataPort.pet.GetUserPetPID(vo.pid) once the server has answered. The lambda captures the component rather than the pet, so the second read returns whatever vo holds by then. The index passed to callBackGetHeroPet has the same weakness.

That matters because rows do not belong to one pet for life. setData simply overwrites vo and redraws, and index is a public field. FormationHeroPet assigns both callbacks only when they are null, then sets index and calls setData, which strongly suggests the same cell object is handed new data repeatedly, probably while scrolling or refreshing. Any such rebinding between tap and answer makes the response talk about the wrong pet.

Take a player who taps obtain on the pet with pid 12 in row 3, after which the cell is rebound to pid 40 in row 9. Under the present lines the request goes out for 12, but the answer looks up 40, plays the hero effect for 40 and calls callBackGetHeroPet with pet 40 and row 9. Row 3 is never announced. With the tapped pet and row kept by the request, the lookup is for 12, the effect shows 12, the callback receives pet 12 and row 3, and the cell goes on showing 40 without being redrawn.

The second case is a cell destroyed while the request is pending. OnDestroy clears both callbacks and the icon but leaves vo in place, so the answer still goes on to updataUI and works on UI objects that are gone, which probably ends in a missing reference exception. Clearing vo in OnDestroy gives the response a plain signal that the row shows nothing any more. The hero effect should still play, since the pet really was obtained. The list is still not told in that case, because its callback is already null, and I want to keep that: a destroyed row probably means the list is closing too.

To decide whether the row still shows the tapped pet I compare pids, not object references. A refresh could well hand the cell a fresh User_pet record for the same pet, and a reference check would then wrongly skip the redraw and leave an obtain button on a pet the player owns. When the pid matches I also take the current index instead of the tapped one. If pet 12 has moved from row 3 to row 5 but is still in this cell, the callback gets row 5, exactly as it does now. The tapped row is used only when the cell has moved on to something else, where it is the best position available.

Simply ignoring the answer when the cell has changed would be shorter, but it would drop both the effect and the notification for a synthesis that succeeded on the server. Blocking the button during the request is another tempting option, yet it would not stop the list from rebinding the cell. It could also leave the button dead if a failed request never reaches this lambda, and how SocketController.api treats failures still has to be checked. So I leave repeated taps as they are.

For an undisturbed row the order has to stay the same: refetch, store the updated record in vo, play the effect, tell the list, redraw. Storing the record before the callback matters, because the list may look at the cell or rebind it from there. If it does rebind it, the final updataUI draws whatever vo is current, as it does today. I move the response work into its own method so the lambda only passes the captured pet and row, and the summary at the top needs to say that the redraw is conditional.

A test should hold back the response and cover four situations: no change, the cell rebound to another pid, the same pid in a new row or with a new record object, and the cell destroyed. It should pin down which pid is looked up, which pet and row reach callBackGetHeroPet, and whether a redraw happens. The rebound case is the important one, since it must report pid 12 with row 3 while the cell keeps pid 40. The destroyed case should finish without an exception and without calling the list.

@@ -2,7 +2,8 @@
  * Displays one pet in a formation list with its name, fight power and icon, or an obtain button
  * when the pet's level is 0 or less. Tapping the icon plays a click sound and reports the pet and
  * row to callBack. The obtain button requests Composite.SynthesisPet for the pet's pid, then
- * refetches the pet, plays the hero effect, tells the list through callBackGetHeroPet and redraws.
+ * refetches that pet, plays the hero effect and tells the list through callBackGetHeroPet. The row
+ * is redrawn only if it still shows the pet that was tapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
     public Action<User_pet, int> callBack;
     public Action<User_pet, int> callBackGetHeroPet;
     public int index;
+
+    /** 当前格子是否仍显示该伙伴 */
+    bool isShowing(User_pet _pet)
+    {
+        // Compared by pid, because a refresh may bring a new record of the same pet.
+        return vo != null && vo.pid == _pet.pid;
+    }
+
     public void setData(User_pet _vo)
     {
         vo = _vo;
@@ -74,23 +83,41 @@
     /** 点击获得伙伴 */
     public void OnClickGetHeroPet()
     {
+        // The row may be given another pet before the answer arrives, so the request keeps the
+        // pet and the row that were tapped.
+        User_pet target = vo;
+        int targetIndex = index;
         LitJson.JsonData _itemData = new LitJson.JsonData();
-        _itemData["pid"] = vo.pid;
+        _itemData["pid"] = target.pid;
         DataPort.titleRecevie.Close();
         CardAnimManager.setListOld();
         SocketController.api("Composite.SynthesisPet", _itemData, (j) =>
         {
-            // The pet is looked up again by pid so that the redraw and the callback use the
-            // updated record.
-            vo = DataPort.pet.GetUserPetPID(vo.pid);
-            CardAnimManager.onShowHeroEff(new List<User_pet>() { vo });
-            if (callBackGetHeroPet != null)
-            {
-                callBackGetHeroPet(vo, index);
-            }
+            onGetHeroPet(target, targetIndex);
+        });
+    }
+
+    /** 获得伙伴返回 */
+    void onGetHeroPet(User_pet _target, int _targetIndex)
+    {
+        // The pet is looked up again by pid so that the redraw and the callback use the
+        // updated record.
+        User_pet newVo = DataPort.pet.GetUserPetPID(_target.pid);
+        bool showing = isShowing(_target);
+        if (showing)
+        {
+            vo = newVo;
+            _targetIndex = index;
+        }
+        CardAnimManager.onShowHeroEff(new List<User_pet>() { newVo });
+        if (callBackGetHeroPet != null)
+        {
+            callBackGetHeroPet(newVo, _targetIndex);
+        }
+        if (showing)
+        {
             updataUI();
-        });
-
+        }
     }
 
     void OnDestroy()
@@ -100,6 +127,8 @@
             cell.Clear();
         }
         cell = null;
+        // An answer that arrives after this must not redraw the row.
+        vo = null;
         callBack = null;
         callBackGetHeroPet = null;
     }
